When an item has several linked items of the configured connection type, the conversion turns only the first one into a grouping diagram, yet still deletes every matching connection, so the other relations vanish. Please add an opt-in setting, ConvertAllLinkedItems, where a positive number switches it on. When following target connections, every linked child should then end up with its own grouping diagram for the context. When following source connections, the context should keep a single grouping diagram that is linked to all its parents. Configurations without the setting, or with zero or a negative value, must behave as they do today.

Both direction branches in Run use the local `result` as a "have I already handled one" flag. The inner loop tests `if (result)` and breaks, and after the first `CheckAndCreate` call it sets `result = true`. Since the flag is not tied to a single connection, the first linked item found wins for the whole run. The comment in the target branch says so openly: at most one grouping diagram per run, and every matching connection is still deleted. For an item with several links of that type, the relations beyond the first are therefore dropped without a trace in the result.

Some configurations may rely on the present outcome, so I don't want to alter it for everyone. An extra setting fits the way the constructor already works: `Direction` is read with `TryGetValue` and `GetValue<int>()`, falling back to 0. I read `ConvertAllLinkedItems` the same way and treat a value above 0 as on, which matches how a positive `Direction` is described. I stay with an integer instead of a boolean because the integer conversion is the one this constructor already uses; whether the entry type also converts to bool would have to be checked.

The target direction is the easy half. Each linked item is a child in its own right, with the context as parent, so calling `CheckAndCreate` once per child is right. All that is needed is for the break to apply only while the setting is off. Take a context P with one matching connection to A and another to B. Today A goes through `CheckAndCreate`, `result` becomes true, and B hits the break. With the setting at 1, the condition `result && !_convertAllLinkedItems` is false for B, so B goes through `CheckAndCreate` as well.

The source direction cannot simply relax the same condition. There the child is always the context and the linked items are its parents. `CheckAndCreate` probably clears the child's old grouping diagrams before building a new one, so calling it for a second parent would throw away the diagram just made for the first, and the last parent would win instead of the first. That is a different loss, not a fix. One diagram linked to several parents preserves all the relations and still leaves the child with a single grouping diagram.

So the first parent keeps going through `CheckAndCreate`, and later ones go to a small helper, `LinkFurtherParent`. It collects the child's diagrams of the grouping type that hold a shape of the configured shape type. If none of them is linked to the parent yet, it links the parent to the first and stores that diagram. For a child C with parents P and Q, today only P is handled and Q is skipped. With the setting at 1, P is handled as before and Q is added to the same diagram.

Two edge cases shape the helper. The same parent may be reached through two connections, or may already be linked, so it checks the linked items before adding anything. There may also be no grouping diagram at all after the first parent, probably when `CheckAndCreate` is satisfied by a matching shape on a diagram of another type. In that case the helper passes the parent to `CheckAndCreate` instead of silently losing it. No earlier grouping diagram exists then that could be replaced.

Continuing the inner loop after storage has been written is not a new situation: the enumerator already advances once more after `CheckAndCreate` before it reaches the break. What I do assume is that a diagram obtained through a shape can be given another linked item and stored again; that should be confirmed against the real storage.

Tests should pin down the default first: with the setting missing, 0 or -1, two linked items still yield one handled item in either direction. With 1, the target direction should give A and B a diagram each, linked to P, and the source direction should leave C with one diagram linked to both P and Q. A repeated parent should be linked only once.

@@ -22,6 +22,13 @@
 		private string _connectionType;
 
 		/// <summary>
+		/// Set by a positive ConvertAllLinkedItems value. Every linked item is then converted
+		/// instead of only the first: each linked child gets its own grouping diagram, while
+		/// several linked parents share the one grouping diagram of the context.
+		/// </summary>
+		private bool _convertAllLinkedItems;
+
+		/// <summary>
 		/// A positive value follows target connections, with the linked item as child and the
 		/// context as parent. Zero, a negative value or a missing setting follows source
 		/// connections, with the context as child.
@@ -39,6 +46,7 @@
 				_groupingDiagramType = _settings.TryGetValue("GroupingDiagramType", out entry) ? entry.Value : null;
 				_groupingDiagramShapeType = _settings.TryGetValue("ShapeType", out entry) ? entry.Value : null;
 				_direction = _settings.TryGetValue("Direction", out entry) ? entry.GetValue<int>() : 0;
+				_convertAllLinkedItems = _settings.TryGetValue("ConvertAllLinkedItems", out entry) && entry.GetValue<int>() > 0;
 			}
 		}
 
@@ -73,10 +81,10 @@
 					{
 						foreach (IItem item2 in connection.GetTargetItems())
 						{
-							// Once one linked item is handled, the rest are skipped, so at most
-							// one grouping diagram is built per run. Every matching connection is
-							// still deleted.
-							if (result)
+							// Unless all linked items are to be converted, the rest are skipped
+							// once one is handled, so at most one grouping diagram is built per
+							// run. Every matching connection is deleted in both cases.
+							if (result && !_convertAllLinkedItems)
 							{
 								break;
 							}
@@ -96,12 +104,21 @@
 					{
 						foreach (IItem item2 in connection.GetSourceItems())
 						{
+							if (result && !_convertAllLinkedItems)
+							{
+								break;
+							}
+
 							if (result)
 							{
-								break;
-							}
-
-							CheckAndCreate(storage, method, actContext, item2);
+								// CheckAndCreate would replace the diagram of the first parent.
+								LinkFurtherParent(storage, method, actContext, item2);
+							}
+							else
+							{
+								CheckAndCreate(storage, method, actContext, item2);
+							}
+
 							result = true;
 						}
 
@@ -130,6 +147,24 @@
 			{
 				DeleteExistingGroupingDiagrams(storage, childItem);
 				CreateGroupingdiagram(storage, method, childItem, parentItem);
+			}
+		}
+
+		private void LinkFurtherParent(IStorage storage, IMethod method, IItem childItem, IItem parentItem)
+		{
+			var diagrams = childItem.GetShapes()
+				.Where(s => s.Type == _groupingDiagramShapeType && s.Diagram.Type == _groupingDiagramType)
+				.Select(s => s.Diagram)
+				.ToList();
+
+			if (diagrams.Count == 0)
+			{
+				CheckAndCreate(storage, method, childItem, parentItem);
+			}
+			else if (!diagrams.Any(d => d.GetLinkedItems().Any(i => i.Equals(parentItem))))
+			{
+				diagrams[0].AddLinkedItem(parentItem);
+				storage.StoreWithDependencies(diagrams[0]);
 			}
 		}
 
